Printing material slips always records their positions as printed. An extra copy therefore cannot be made without those positions dropping out of the next "nur Änderungen" run. Slips that are already on paper can only be recorded by printing them again. The user should be able to print per slip without recording, and to record the chosen slips without printing. Recording alone must ask first and state how many slips are affected. It must also explain itself when no slip has positions or the overall list is selected. Unless the user chooses otherwise, printing behaves as it does today.

Print does two jobs in one loop. It prints each report, and if the report is a Materialliste it immediately runs an UPDATE that sets LKZ to 21 on every position of that head. No condition separates the two jobs except the type of the report. The class summary presents this as intended: printing remembers the positions as printed, and the form can restrict a list to positions not yet printed. That default is right for the normal working day, and I want to keep it.

The trouble lies in the two cases where paper and record should part. The first is an extra copy. Someone who prints a slip for a file or a colleague before the real run changes the stored state as a side effect, and a later run limited to "nur Änderungen" then treats those positions as done. The second is the reverse: the paper already exists, but the positions were never recorded. The only route to the UPDATE is through report.Print(), so the user has to waste a second print to get the record right.

Take two slips whose heads have the IDs 17 and 18, both with positions. Today Print sends two reports to the printer and runs the UPDATE twice, once with @ID 17 and once with 18. With the new checkbox left ticked, exactly the same happens. With it cleared, the two reports are printed and no UPDATE runs. With the new menu entry and a confirmed question, nothing is printed and the two UPDATE commands run for 17 and 18.

For the first case I add a checkbox, "Positionen als gedruckt merken", as the last row of the criteria, and tick it in the constructor. Starting it ticked matters, because a user who never notices the new row must get the behaviour they have now. A separate "print a copy" menu entry would also work, but the form already expresses its print options as rows, and a second print entry beside "Drucken" invites choosing the wrong one. Putting the row last leaves the order of the existing rows alone.

Print reads the checkbox once, before the loop. Printing a long range can take a while, and if the form reacts to input in the meantime, a changed tick could leave half the slips recorded and the other half not. A value taken at the start gives the whole run one meaning. The order inside the loop stays as it is: a report is printed first and its positions are recorded afterwards, so an exception from the printer still prevents that slip from being recorded.

For the second case I add a menu entry, "Ohne Druck merken". It takes its slips from Reports, just as Print does, instead of running a wide UPDATE over the number range. That keeps one definition of which slips are meant: every criterion that decides whether a slip gets a list counts here too. A direct UPDATE would need its own version of the range and customer conditions, and the two would sooner or later disagree. The price is building lists that are never printed, which I accept for an action that is used now and then.

The UPDATE itself moves into a small method, PositionenMerken, which takes the head. Both paths then use the same statement, the same parameter and the same LKZ value. Copying the command into a second handler would be shorter to write, but it would put the meaning of "printed" in two places, and a later change to that value could easily miss one of them.

Recording without paper is easier to trigger by mistake than printing, because nothing comes out of a printer to show what happened. The handler therefore asks first and names the number of slips, with "No" as the default button. For the example above the question begins with "Anzahl Materialscheine: 2". That wording also reads correctly for a single slip. I give the entry Shortcut.None for the same reason: F8 and F9 sit next to each other, and a third function key beside them would be a poor home for an action that writes without printing.

The overall list needs its own answer. It is not a Materialliste, so Print skips the UPDATE for it today and continues to do so whatever the checkbox says. For the new menu entry, silently doing nothing would look like success. It therefore checks the list choice first and tells the user to select "Je Materialschein". I considered recording the individual slips anyway, but in that mode the user has selected a report that never records anything, and quietly reinterpreting the choice seems worse than asking for it.

An empty selection gets a message as well. With a range in which no slip has positions, Reports comes back empty and the handler says so and stops, rather than asking about zero slips. Print itself stays silent in that situation, as it is now, since nothing about it is part of this need.

Köpfe remains the way from a list to its head. Its comment says that every per-slip Reports call clears and refills it, so the new handler keeps the list from its one Reports call and looks up heads only for that list. The message box is modal, so the form should not start a preview between the question and the UPDATE commands. The comment on Köpfe names Print as its only reader, and the file header describes recording as a fixed part of printing; both have to be corrected.

One limit carries over. The UPDATE addresses all positions of a head, not just those that were on the list. If another workstation adds a position while the question is open, it is recorded along with the rest, and the same can already happen between building and printing. Narrowing that would need the identity of each listed position, which is a different piece of work. I leave the statement alone so that both paths record exactly the same thing.

The main window and an existing test create the control with just a FirmenDaten, and the constructor keeps that signature. Tests should pin down that the new checkbox starts ticked, that printing with it cleared leaves LKZ unchanged, and that printing with it ticked still sets 21. For the menu entry, the cases are a declined question, a confirmed one, an empty range and the overall list; only the confirmed one may write. Those need some way to answer the message box. Whether any test counts the form's rows or menu entries still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a criteria form for material slips and prints or previews them. Reports reads the form
  * and either returns one overall report, or queries the matching slip heads, builds a
  * Materialliste for each and records it with its head in Köpfe. Print then walks that list,
- * printing each report and updating the positions of each Materialliste's head in $POSITIONEN$.
- * This depends on Köpfe having been filled by the same Reports call.
+ * printing each report and, while CheckBoxMerken is ticked, updating the positions of each
+ * Materialliste's head in $POSITIONEN$. OhneDruckMerken does the same update for the same slips
+ * without printing them, after asking the user. Both depend on Köpfe having been filled by the
+ * same Reports call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	/// <summary>
 	/// Materialscheine drucken (A6): die Materialscheine in den Bereichen von Nummer und Kundennummer als
 	/// Liste gesamt oder je Materialschein seine Positionen (Preis nach Verkaufs-, Einstands- oder Nettopreis,
-	/// Warengruppen bzw. gleiche Positionen zusammengefasst, nur die noch nicht gedruckten). Der Druck merkt
-	/// die Positionen als gedruckt.
+	/// Warengruppen bzw. gleiche Positionen zusammengefasst, nur die noch nicht gedruckten). Der Druck je
+	/// Materialschein merkt die Positionen als gedruckt, sofern das nicht abgewählt ist; gemerkt werden
+	/// können sie auch ohne Druck.
 	/// </summary>
 	public class MaterialListenControl : ControlBaseFirmenDaten
 	{
@@ -42,6 +45,11 @@
 		private CheckBox CheckBoxWarengruppen=new CheckBox();
 		private CheckBox CheckBoxPositionen=new CheckBox();
 		private CheckBox CheckBoxNurÄnderungen=new CheckBox();
+		/// <summary>
+		/// Ticked by default: Print then marks the positions of every printed slip. It has no effect
+		/// on the overall report, which never marks anything, nor on OhneDruckMerken.
+		/// </summary>
+		private CheckBox CheckBoxMerken=new CheckBox();
 
 		public MaterialListenControl(FirmenDaten fd) : base(fd)
 		{
@@ -53,28 +61,69 @@
 			k.Zeile("Warengruppen zusammenfassen",CheckBoxWarengruppen,null);
 			k.Zeile("Positionen zusammenfassen",CheckBoxPositionen,null);
 			k.Zeile("nur Änderungen",CheckBoxNurÄnderungen,null);
+			k.Zeile("Positionen als gedruckt merken",CheckBoxMerken,null);
+			CheckBoxMerken.Checked=true;
 			HeaderText="Materialscheine drucken";
 			ProgID="A310:";
 			AddMenuItem("Drucken",new EventHandler(Print),Shortcut.F8);
 			AddMenuItem("Vorschau",new EventHandler(PrintPreview),Shortcut.F9);
+			// No shortcut: this entry writes without printing and should not be hit by accident.
+			AddMenuItem("Ohne Druck merken",new EventHandler(OhneDruckMerken),Shortcut.None);
 		}
 
 		private void Print(object sender, EventArgs e)
 		{
+			// Read once, so that the whole run either marks its slips or does not.
+			bool merken=CheckBoxMerken.Checked;
 			// Reports is read once here. Each report is printed before its positions are updated,
 			// and only reports that are a Materialliste get the update.
 			foreach(MLReport report in Reports)
 			{
 				report.Print();
 				Materialliste liste=report as Materialliste;
-				if(liste==null)
+				if(liste==null || !merken)
 					continue;
-				// Sets LKZ to 21 on every position whose KopfzeileID is the head's ID. The ID goes
-				// in as a parameter, and one command runs per printed list.
-				SqlCommand cmd=_FirmenDaten.Tabellennamen.Command(_FirmenDaten.Database.ServerConnection,"UPDATE $POSITIONEN$ SET LKZ = 21 WHERE KopfzeileID = @ID");
-				cmd.Parameters.Add(new SqlParameter("@ID",Köpfe[liste].ID));
-				cmd.ExecuteNonQuery();
+				PositionenMerken(Köpfe[liste]);
 			}
+		}
+
+		/// <summary>
+		/// Merkt die Positionen der gewählten Materialscheine nach Rückfrage als gedruckt, ohne zu drucken
+		/// </summary>
+		private void OhneDruckMerken(object sender, EventArgs e)
+		{
+			const string titel="Ohne Druck merken";
+			// The overall report has no heads whose positions could be marked.
+			if(ComboBoxListe.SelectedIndex==1)
+			{
+				MessageBox.Show("Die Gesamtliste merkt keine Positionen. Bitte als Liste \"Je Materialschein\" wählen.",
+					titel,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			// Reports is read once, so the number in the question is the number of slips marked.
+			List<MLReport> reports=Reports;
+			if(reports.Count==0)
+			{
+				MessageBox.Show("Zu dieser Auswahl gibt es keine Materialscheine mit Positionen.",
+					titel,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if(MessageBox.Show("Anzahl Materialscheine: "+reports.Count+". Ihre Positionen ohne Druck als gedruckt merken?",
+				titel,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				return;
+			foreach(MLReport report in reports)
+				PositionenMerken(Köpfe[(Materialliste)report]);
+		}
+
+		/// <summary>
+		/// Sets LKZ to 21 on every position whose KopfzeileID is the head's ID. The ID goes in as a
+		/// parameter, and one command runs per head.
+		/// </summary>
+		private void PositionenMerken(MateriallistenKopfZeile kopf)
+		{
+			SqlCommand cmd=_FirmenDaten.Tabellennamen.Command(_FirmenDaten.Database.ServerConnection,"UPDATE $POSITIONEN$ SET LKZ = 21 WHERE KopfzeileID = @ID");
+			cmd.Parameters.Add(new SqlParameter("@ID",kopf.ID));
+			cmd.ExecuteNonQuery();
 		}
 
 		private void PrintPreview(object sender, EventArgs e)
@@ -84,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Maps each built Materialliste to its head so that Print can find the ID. Every per-slip
+		/// Maps each built Materialliste to its head so that Print and OhneDruckMerken can hand the
+		/// head to PositionenMerken. Every per-slip
 		/// Reports call clears and refills it, including calls made by the preview.
 		/// </summary>
 		private Dictionary<Materialliste,MateriallistenKopfZeile> Köpfe=new Dictionary<Materialliste,MateriallistenKopfZeile>();
